The project lookup lists every project in a grid, but once the list is longer than a screen the only way to find a project is to scroll and look. A lookup needs to find a record by typing. Typing into the grid should jump to the first project whose value in the current column starts with what was typed, ignoring case. The typed text should be shown while the search is active and cleared after a short pause or a mouse click. Enter, Escape, double-click, OK and Cancel must keep working as they do now.

The form is a pure lookup. The constructor forbids insert, delete and modify, binds the grid to projectsBindingSource and sets the title from the OBNENORResource resources. Choosing a row ends in CloseLookUpOk, either from btnOK or from a double-click that is deferred through BeginInvoke. Nothing between opening the form and closing it helps the user reach a row. The keyboard goes to the grid and to the KeyEventHelper. That helper handles Escape and the context-menu shortcuts, not searching.

For a lookup this is the main missing piece. Other parts of the program open this list to pick a project: the main form, the order optimisation form with frmMain.m_projects as the data source, and the project card, which later reads the chosen row back through LookupForm. In each case the user knows the name or code they want. Scrolling a long grid is slow, and a type-ahead jump is the usual answer.

I considered filtering through projectsBindingSource.Filter and rejected it. Whether filtering works depends on the Projects type behind the designer source, and it probably does not implement a filterable list view. Filtering would also change what the rows and Position mean for the forms that read the selection back, and itmCard_Click copies Position into a new card on the same data. A jump that only moves the current cell leaves the data alone. The binding source follows the grid's current row, so OK, the card menu and the owner see exactly what they would see had the user clicked that row.

I also ruled out adding a search text box. The lookup would need a new control in the layout, and reposControls would have to make room for it above the grid. The grid already has the focus (the constructor calls dataGridView.Select()), so listening to its KeyPress is the least intrusive route.

The search state lives in a few fields: the prefix typed so far, the title to restore, and a Windows Forms timer that ends the search after a pause of 1500 ms. The timer is created with the parameterless constructor rather than attached to this.components. I stop and dispose it myself at the top of the FormClosed handler, before the settings are saved and the owner is reactivated. baseTitle is captured right after the resource title is set, so the restored title is always the localized one.

The KeyPress handler treats Backspace specially. With a non-empty prefix it shortens the prefix by one character, marks the key handled and shows the result. With an empty prefix it does nothing and leaves the key to the grid. Every other control character returns without being handled, so Enter, Tab, Escape and Ctrl combinations keep their current behaviour. That matters because KeyEventHelper closes the form on Escape, and Ctrl+letter arrives at KeyPress as a control character. Any printable character is handled and appended to a candidate prefix.

The search runs on that candidate. On a match the prefix is kept and the grid's CurrentCell moves to the matching row in the search column. On no match the candidate is thrown away, so the prefix always names something that exists. A stray key does not leave the user with a dead search.

The search column is the current cell's column. With no current cell it is the first visible column, found through GetFirstColumn with DataGridViewElementStates.Visible. Rows that are hidden or are the new-row placeholder are skipped. The comparison is against the cell's FormattedValue, which is what the user reads on screen. It uses StartsWith with ignoreCase true and the form's culture field, the same culture that already picks the title from the resource manager.

The starting row matters. For a one-character prefix the search begins one row after the current row and wraps round. Pressing the same letter again after the pause therefore moves to the next project with that initial instead of staying put. For a longer prefix the search begins at the current row itself, because that row matched the shorter prefix and may still match the longer one. With no current cell the search starts at row 0 either way.

For example, suppose the current column holds Alpha, Beta, Bridge and Cedar in rows 0 to 3, and the current row is Alpha. Today typing "b" gives the user nothing to jump with. With the new code, "b" searches from row 1, finds Beta, moves the current cell there, and the title becomes the list title followed by " - b". Typing "r" then searches "br" from row 1: Beta fails, Bridge in row 2 matches, and the title shows " - br". Typing "x" finds no row starting with "brx", so the prefix stays "br" and the current cell stays on Bridge. After 1500 ms without a key the timer fires, the prefix is cleared and the plain title comes back.

A mouse click on a cell also clears the search through CellMouseDown. Otherwise a prefix typed before the click would carry on from a row the user has since left. The double-click path is untouched: it still defers CloseLookUpOk through BeginInvoke.

showSearch restarts the timer on every keystroke and shows the prefix in the title, or resets to the plain title when the prefix is empty. resetSearch stops the timer, empties the prefix and restores the title. The Tick handler calls resetSearch. The header comment at the top of the file gains a sentence on the type-ahead search, since it lists what the form does with the keyboard.

A few edge cases remain. An empty grid, or one with no visible column, makes the search return -1 at once, so typing is simply swallowed. Characters typed while nothing matches never grow the prefix. The grid is read-only, as the header says, so marking printable keys handled does not take anything away from editing. Because FormattedValue is used, formatted columns such as dates are matched as shown rather than as raw values. The callers need nothing new. They construct the form and set projectsBindingSource.DataSource as before, and the public names stay the same.

A test should open the list over known projects and check the Beta/Bridge sequence above, including that a non-matching key leaves the prefix and current row unchanged. It should check that repeating a single letter after the pause cycles through the rows with that initial and wraps round. It should check that Backspace shortens the prefix and that the title comes back after the pause or a click. Finally, Escape should still close the form, and OK after a jump should hand the owner the row that the jump selected.

@@ -3,7 +3,9 @@
  * new Projects object, as a lookup that can insert, delete or modify nothing. The constructor
  * restores the saved window geometry, lays out the controls and attaches a KeyEventHelper, so
  * Escape closes the form and context-menu shortcuts fire. OK, Cancel and a double-click on the
- * grid close it through the base lookup methods. The project button opens a menu whose card item
+ * grid close it through the base lookup methods. Typing printable characters into the grid jumps
+ * to the first row whose current column starts with them; the typed text shows in the title until
+ * a pause or a mouse click clears it. The project button opens a menu whose card item
  * opens a project card on the same data and row. On close, the geometry is saved and the owner's
  * LookupForm link is cleared.
  */
@@ -18,6 +20,13 @@
 {
     public partial class frmProjectList : OBNENOR.frmBase
     {
+        // Type-ahead search state: the characters typed so far into the grid, the title to
+        // restore once the search lapses, and the timer that ends it after a pause.
+        private string searchText = String.Empty;
+        private string baseTitle;
+        private System.Windows.Forms.Timer searchTimer;
+        private const int SearchPauseMs = 1500;
+
         public frmProjectList()
         {
             InitializeComponent();
@@ -30,6 +39,7 @@
             // culture held by the base form.
             rm = new System.Resources.ResourceManager("OBNENOR.OBNENORResource", this.GetType().Assembly);
             this.Text = rm.GetString("FRM_NAME_PROJECTLIST", culture);
+            baseTitle = this.Text;
             // The saved location and size are applied only while the window state is Normal, so a
             // maximized or minimized start keeps its own bounds.
             if (this.WindowState == FormWindowState.Normal)
@@ -47,6 +57,12 @@
             // The helper is not stored in a field; it stays alive through the event handlers it
             // attaches to this form.
             new VelveRen.Utilities.KeyEventHelper(this, this.components);
+            // Type-ahead search in the grid; the timer is disposed when the form closes.
+            searchTimer = new System.Windows.Forms.Timer();
+            searchTimer.Interval = SearchPauseMs;
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            dataGridView.KeyPress += new KeyPressEventHandler(dataGridView_KeyPress);
+            dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView_CellMouseDown);
             dataGridView.Select();
 
         }
@@ -92,8 +108,68 @@
 
         }
         #endregion reposControls
+        #region search
+        /// <summary>
+        /// The column searched: the current cell's column, or the first visible column when the
+        /// grid has no current cell; -1 when there is none.
+        /// </summary>
+        private int searchColumn()
+        {
+            if (dataGridView.CurrentCell != null)
+                return dataGridView.CurrentCell.ColumnIndex;
+            DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return (column == null) ? -1 : column.Index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row, starting at the current row (or the one after
+        /// it) and wrapping round, whose displayed value in the search column starts with prefix,
+        /// ignoring case in the form's culture; -1 when no row matches.
+        /// </summary>
+        private int findRow(string prefix, bool startAfterCurrent)
+        {
+            int column = searchColumn();
+            int count = dataGridView.Rows.Count;
+            if (column < 0 || count == 0)
+                return -1;
+            int start = 0;
+            if (dataGridView.CurrentCell != null)
+                start = dataGridView.CurrentCell.RowIndex + (startAfterCurrent ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dataGridView.Rows[(start + i) % count];
+                if (!row.Visible || row.IsNewRow)
+                    continue;
+                object value = row.Cells[column].FormattedValue;
+                if (value != null && value.ToString().StartsWith(prefix, true, culture))
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private void showSearch()
+        {
+            if (searchText.Length == 0)
+            {
+                resetSearch();
+                return;
+            }
+            searchTimer.Stop();
+            this.Text = baseTitle + " - " + searchText;
+            searchTimer.Start();
+        }
+
+        private void resetSearch()
+        {
+            searchTimer.Stop();
+            searchText = String.Empty;
+            this.Text = baseTitle;
+        }
+        #endregion search
         private void frmProjects_FormClosed(object sender, FormClosedEventArgs e)
         {
+            searchTimer.Stop();
+            searchTimer.Dispose();
             if (this.WindowState == FormWindowState.Normal)
             {
                 Properties.Settings.Default.frmProjectListLocation = this.Location;
@@ -147,9 +223,47 @@
             BeginInvoke(new MethodInvoker(CloseLookUpOk));
         }
 
+        private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    e.Handled = true;
+                    showSearch();
+                }
+                return;
+            }
+            // Enter, Escape, Tab and other control characters keep their usual meaning.
+            if (Char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            // A single character starts after the current row, so repeating it cycles through the
+            // rows with that initial; a longer prefix may still match the current row.
+            string candidate = searchText + e.KeyChar;
+            int row = findRow(candidate, candidate.Length == 1);
+            if (row >= 0)
+            {
+                searchText = candidate;
+                dataGridView.CurrentCell = dataGridView.Rows[row].Cells[searchColumn()];
+            }
+            showSearch();
+        }
+
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            resetSearch();
+        }
+
         private void frmProjectList_Activated(object sender, EventArgs e)
         {
 
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            resetSearch();
         }
 
     }
